Every read of `GameData.game_data` builds the full save-file path from `Config.dataPath` and compares it with the stored path, only to check whether the data must be reloaded. The screens read `game_data` in loops over stages and history entries, so this check runs very often. It should cost as little as possible, with the same reload-on-directory-change behaviour and the same saved file.

The `game_data` getter starts with `game_data_ == null || game_data_path != SavePath`. `SavePath` is a property that runs `Config.dataPath + "/" + SAVE_FILE`, so every access allocates a new string. The getter then compares that string with `game_data_path`, which is a different object, so the comparison cannot stop at a reference check and has to walk the characters. With `Config.dataPath` equal to "/data/app/files", each access builds "/data/app/files/game_data.json" (30 characters) and compares it in full, just to learn that nothing changed. The menu goes through `GameData.stage_list.stage` in a loop and probably reads the save data once per stage, so a 20-stage list costs 20 throwaway strings per build. `SaveGameData` adds its own concatenation on top of the one inside the getter it calls.

The only thing that can change the outcome is `Config.dataPath`, because `SAVE_FILE` is a constant. So I want the getter to remember the directory it loaded from, in a new `game_data_dir`, and compare only that. The full path is then built once per directory and kept in `game_data_path`. If `Config.dataPath` returns the same string object each time, string `!=` ends at the reference check. If it returns a fresh string, the comparison covers 15 characters with no allocation, instead of 30 characters plus a concatenation. I could keep `SavePath` and cache its result, but it would still be rebuilt to find out whether the cache is stale. Comparing the directory is the smallest correct key.

`SaveGameData` can then take `game_data` once, which brings `game_data_dir` and `game_data_path` up to date, and use those two fields for `Directory.CreateDirectory` and `File.WriteAllText`. It writes the same JSON to the same "dataPath/game_data.json" as before. Once neither place needs `SavePath`, that private property goes. `DeleteImage` also reads `game_data` twice, once for the file name and once for `RemoveAt`, before `SaveGameData` reads it a third time. Holding `game_data.answer_list` in a local removes one of those checks. The history screen deletes entries one at a time, so this is a small saving on a path of the same kind.

Edge cases stay as they are. On first access `game_data_` is null, so loading happens whatever `game_data_dir` holds. If `Config.dataPath` is null there, the path becomes "/game_data.json", which is what the old concatenation gave, and `Directory.CreateDirectory` fails on a null argument just as it did before. When the test setup points `Config.dataPath` at a new directory, the directory comparison fails and the data is read from the new location. The tests rely on this when they read "game_data.json" back from their save folder.

A test should switch `Config.dataPath` between two directories and check that `game_data` returns the data stored in each one. It should also check that `SaveGameData` creates the directory and writes `game_data.json` there. Finally, it should check that `DeleteImage` still removes both the file and the entry and saves the shorter `answer_list`.

@@ -122,18 +122,20 @@
 	public static Stage current_stage;
 
 	static SaveData game_data_;
+	static string game_data_dir;		// 読み込んだ時の Config.dataPath
 	static string game_data_path;		// 読み込んだ時のパス
 
-	static string SavePath { get { return Config.dataPath + "/" + SAVE_FILE; } }
-
 	/// <summary>
 	/// Read on first use, and again when Config.dataPath has changed; a new one where there is no file.
+	/// Each access only compares Config.dataPath; the file path is built once per directory.
 	/// </summary>
 	public static SaveData game_data
 	{
 		get {
-			if (game_data_ == null || game_data_path != SavePath) {
-				game_data_path = SavePath;
+			string dir = Config.dataPath;
+			if (game_data_ == null || dir != game_data_dir) {
+				game_data_dir = dir;
+				game_data_path = dir + "/" + SAVE_FILE;
 				game_data_ = File.Exists(game_data_path) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(game_data_path)) : new SaveData();
 			}
 			return game_data_;
@@ -142,9 +144,10 @@
 
 	public static void SaveGameData()
 	{
-		string json = JsonUtility.ToJson(game_data);
-		Directory.CreateDirectory(Config.dataPath);
-		File.WriteAllText(SavePath, json);
+		SaveData data = game_data;		// game_data_dir と game_data_path もここで最新になる
+		string json = JsonUtility.ToJson(data);
+		Directory.CreateDirectory(game_data_dir);
+		File.WriteAllText(game_data_path, json);
 	}
 
 	/// <summary>
@@ -183,10 +186,11 @@
 
 	public static void DeleteImage(int index)
 	{
-		string file_name = game_data.answer_list[index].file_name;
+		List<AnswerData> list = game_data.answer_list;
+		string file_name = list[index].file_name;
 		if (File.Exists(file_name))
 			File.Delete(file_name);
-		game_data.answer_list.RemoveAt(index);
+		list.RemoveAt(index);
 		SaveGameData();
 	}
 
